Command trees can be wired into a loop: a list can be added to itself, or to something it already holds, directly or through the cases of a WhenCommand. Nothing objects while the tree is built. The mistake only shows when data reaches the loop, where execution can recurse until the stack overflows and takes the process down. Building such a loop should fail at the call that closes it, with an ArgumentException naming the commands involved in order, and should leave the tree as it was. Using one command in several places must stay allowed.

The classes here build trees of commands, and the header comment says as much: a FunctionCommand is a leaf, list commands run their children in the order added, and WhenCommand dispatches to the first list whose predicate accepts the data. Nothing enforces the word "trees", though. AddCommand is a bare CommandList.Add(command) and AddCase is a bare cases.Add of a new Pair, so either can attach a command that already leads back to the one receiving it.

The consequence follows from how the composites work. Running a composite runs its children with the same data, so a composite that holds itself runs itself again with that data, and again after that. Unless a delegate carries state that changes the outcome, nothing ends the recursion. In .NET a stack overflow cannot be caught in ordinary code, so a wiring mistake ends the whole process rather than one evaluation, and it does so far from the line that made the mistake.

It can also stay hidden. UntilResult stops at the first accepted result, and WhenCommand runs only the first matching case, so a loop behind an earlier accepted child or a rarely matching predicate lies dormant until the right data arrives. That is a strong reason to catch it while the tree is being built, when the offending call is still on the stack, and not while it runs.

Guarding execution instead, with a depth counter or a marker for commands in progress, is the obvious alternative, and I reject it. It would put mutable state into commands that only hold their wiring today, it would have to cope with the same tree running on several threads, and it would still report the error only for data that happens to reach the loop. A check at construction needs no state beyond the call itself.

The check is also complete if it sits in the two add methods. A new link from a parent to a child closes a loop exactly when the parent can already be reached from the child. So before linking, I search downward from the incoming command for the receiving one. It does not matter whether the tree is assembled top down or bottom up, because whichever call supplies the last link is the one that finds the path.

To search, a command has to say what it holds. I add a protected virtual Children property on FluentCommand that is empty by default; FluentCommandList returns its CommandList, and WhenCommand yields the second half of each pair. Virtual rather than abstract matters, since any other subclass of FluentCommand in the program keeps compiling and simply counts as a leaf. The search itself lives in the base class, where reading the protected property on another command of the same type is legal.

Take three commands as an example: a WhenCommand named "Prerequisites", an And named "Case 1" and an And named "ForAll". The case list is registered with the WhenCommand, "ForAll" is added to "Case 1", and then the WhenCommand is added to "ForAll" by mistake. With the present lines that last AddCommand just appends and returns. With the new ones the search starts at "Prerequisites", goes to "Case 1", arrives at "ForAll", which is the receiver, and throws. The message ends with the path ForAll -> Prerequisites -> Case 1 -> ForAll.

The smallest case is an Or named "A" given itself. Today its CommandList ends up with one entry, the Or itself. With the check the very first command examined is the receiver, so the path reads A -> A and the list stays empty. In both examples the check runs before the collection is touched, so a caller that catches the exception still holds the tree it had.

Printing the path is worth the few extra lines. The names exist to identify commands, and a loop through several levels is tedious to find from the two end points alone. Since the names now reach an exception message by way of ToString, the header's remark that they are only used by ToString deserves a fuller wording, and the same comment is the right place to say that loops are refused.

Sharing must not be confused with looping. Adding one FunctionCommand under two different And lists, or twice to the same list, is harmless, because execution still ends. The search only objects when it meets the receiver, never when it meets some other command a second time. It does keep a set of commands already searched, for a practical reason: if twenty levels each hold the next one twice, a naive walk follows about a million routes, while the set means each command is expanded once. The set also keeps the search finite if a subclass has filled the protected CommandList directly and made a loop that way.

Null needs a decision, since AddCommand(null) is accepted by the present lines. I leave that alone: the search treats a null as having nothing beneath it and reports no loop, so the add goes through as it does today. The same holds for a null list given to AddCase, and for nulls met deeper down. Rejecting nulls is a separate question from loops, and mixing it in would change results nobody is asking about here.

Two limits are worth stating in comments. A delegate in a FunctionCommand is opaque, so one that calls Execute on an enclosing command can still recurse, and no inspection of the tree can see it. And a composite written elsewhere that derives straight from FluentCommand has to override Children before loops through it are noticed. Neither is worse than the present behaviour.

Existing use should be unaffected. The prerequisites code adds FunctionCommand leaves to an And named "ForAll", adds that to a case And, and hands the case to a WhenCommand, which only ever points downward. For a leaf the search looks at one command and finishes. Deeper additions cost a walk over what is being added, which for trees of this kind is probably negligible next to the work of building them. The one difference a caller can notice is the ArgumentException, which also hits a loop that its data would never have reached; I accept that, because such a loop is a mistake in any case.

Tests should pin down a list added to itself, a loop through two lists, and a loop that passes through a WhenCommand and is closed once by AddCommand and once by AddCase. Each should assert the ArgumentException, its parameter name, "command" or "commands", and that the path appears in the message. One more should check that the receiver still executes normally after a refused call, and another that a leaf shared between two lists, and a list added twice to the same parent, are accepted.

@@ -3,8 +3,10 @@
  * a delegate as a leaf, list commands run their children in the order added, and WhenCommand
  * dispatches to the first list whose predicate accepts the data. UntilResult stops at the first
  * accepted result, WhileResult requires every result to be accepted, and Or and And specialise
- * them to nullable booleans whose missing result becomes false. The name passed to each
- * constructor is only used by ToString.
+ * them to nullable booleans whose missing result becomes false. A command may appear in several
+ * places, but never beneath itself: AddCommand and AddCase refuse a command that already leads
+ * back to the one it is added to, since executing such a loop might never end. The name passed
+ * to each constructor is only used by ToString, and through it in the message of that refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         private readonly string name;
 
+        /// <summary>
+        /// The commands this one may execute directly; a leaf has none. A command that holds
+        /// others must override this, otherwise loops through it are not noticed.
+        /// </summary>
+        protected virtual IEnumerable<FluentCommand<TReturn, TData>> Children
+        {
+            get { return new FluentCommand<TReturn, TData>[0]; }
+        }
+
         public abstract TReturn Execute(TData data);
 
         protected FluentCommand(string name)
@@ -26,8 +37,64 @@
         {
             return name;
         }
-    }
-
+
+        /// <summary>
+        /// Throws an ArgumentException if this command is the given child or can be reached from
+        /// it, so that adding the child would close a loop. Call it before storing the child.
+        /// </summary>
+        protected void RejectLoop(FluentCommand<TReturn, TData> child, string paramName)
+        {
+            List<FluentCommand<TReturn, TData>> path = new List<FluentCommand<TReturn, TData>>();
+            path.Add(this);
+
+            if (!FindThisBelow(child, path, new HashSet<FluentCommand<TReturn, TData>>()))
+            {
+                return;
+            }
+
+            string[] names = path.ConvertAll(command => command.ToString()).ToArray();
+            throw new ArgumentException(
+                string.Format("Command '{0}' cannot be added to '{1}' because this closes a loop: {2}",
+                    child, this, string.Join(" -> ", names)),
+                paramName);
+        }
+
+        /// <summary>
+        /// Searches depth first for this command, starting at the given one. On success path has
+        /// been extended with the commands leading here; otherwise it is left as it was.
+        /// </summary>
+        private bool FindThisBelow(FluentCommand<TReturn, TData> command,
+            List<FluentCommand<TReturn, TData>> path, HashSet<FluentCommand<TReturn, TData>> searched)
+        {
+            // There is nothing beneath a null, and a shared command needs searching only once.
+            if (command == null || !searched.Add(command))
+            {
+                return false;
+            }
+
+            path.Add(command);
+            if (ReferenceEquals(command, this))
+            {
+                return true;
+            }
+
+            foreach (FluentCommand<TReturn, TData> child in command.Children)
+            {
+                if (FindThisBelow(child, path, searched))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A leaf. What the delegate calls is unknown here, so a delegate that executes a command
+    /// enclosing this one is not recognised as a loop.
+    /// </summary>
     public class FunctionCommand<TReturn, TData> : FluentCommand<TReturn, TData>
     {
         private readonly Func<TData, TReturn> function;
@@ -48,13 +115,25 @@
     {
         protected readonly List<FluentCommand<TReturn, TData>> CommandList;
 
+        protected override IEnumerable<FluentCommand<TReturn, TData>> Children
+        {
+            get { return CommandList; }
+        }
+
         protected FluentCommandList(string name) : base(name)
         {
             CommandList = new List<FluentCommand<TReturn, TData>>();
         }
 
+        /// <summary>
+        /// Appends a command, which may also be in use elsewhere in the tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command is this list or already leads to it; the list is left unchanged.
+        /// </exception>
         public void AddCommand(FluentCommand<TReturn, TData> command)
         {
+            RejectLoop(command, "command");
             CommandList.Add(command);
         }
     }
@@ -147,13 +226,35 @@
     public class WhenCommand<TReturn, TData> : FluentCommand<TReturn, TData>
     {
         private readonly List<Pair<Predicate<TData>, FluentCommandList<TReturn, TData>>> cases;
+
+        /// <summary>
+        /// The lists of all cases, whatever their predicates would say about the data.
+        /// </summary>
+        protected override IEnumerable<FluentCommand<TReturn, TData>> Children
+        {
+            get
+            {
+                foreach (Pair<Predicate<TData>, FluentCommandList<TReturn, TData>> pair in cases)
+                {
+                    yield return pair.Second;
+                }
+            }
+        }
+
         public WhenCommand(string name) : base(name)
         {
             cases = new List<Pair<Predicate<TData>, FluentCommandList<TReturn, TData>>>();
         }
 
+        /// <summary>
+        /// Appends a case, whose list may also be in use elsewhere in the tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list already leads to this command; the cases are left unchanged.
+        /// </exception>
         public void AddCase(Predicate<TData> predicate, FluentCommandList<TReturn, TData> commands)
         {
+            RejectLoop(commands, "commands");
             cases.Add(new Pair<Predicate<TData>, FluentCommandList<TReturn, TData>>(predicate, commands));
         }
 
